The track generator does not keep its own rules once the track starts refilling. Every call picks a new random side for the next turn, so after a refill the same side can come twice in a row. One pass can lay two tiles back to back, or lay none at all. A refill can therefore add more tiles than it removed, or stall. Refilling also silently replaces the configured NumberOfTiles with 4.

Turns should strictly alternate across refills, and each call should lay exactly the requested number of tiles. NumberOfTiles should keep whatever value was configured.

GenerateRaceTrack does the building today. On every call it flips a coin and sets exactly one of two flags, leftDirBeforeStraight or rightDirBeforeStraight. It then runs NumberOfTiles passes of a switch on LastDirection. A "left" or "right" tile sets its own flag and lays a straight. A "straight" tile lays a right turn if the left flag is set and a left turn if the right flag is set, clearing the flag it used. All four branches repeat the same four lines: add the tile, then read its end marker, end rotation and direction.

The first weakness is the coin flip. It sits outside the first-time block, so it runs again every time DeleteOldRoads refills the track, and CarTrigger calls DeleteOldRoads while the car drives. The flag left behind by the last turn of the previous call holds exactly the memory of which side must come next. The new flip overwrites it. If the track last turned right and then got its straight, the right flag is set. A flip of 0 replaces that with the left flag, and the next tile is another right turn. That breaks the alternation the comments promise and can bend the road back into itself.

The second weakness is that a pass is not the same as a tile. When a refill starts on a turn tile, the flip can set one flag and the turn's own case the other, so both are true. The following straight pass then lays a right tile and immediately a left tile. The opposite case exists too. If a straight is reached with both flags clear, the pass lays nothing. LastDirection stays "straight", so every remaining pass of that call also lays nothing. One turn prefab whose myDirection reports straight is enough to get there. An unexpected direction string is also ignored silently. So NumberOfTiles is only an upper bound on passes, not a count of tiles.

The third weakness is in DeleteOldRoads. It writes 4 into the public NumberOfTiles and then calls GenerateRaceTrack. The value configured on the component is lost after the first refill. Any later direct call to GenerateRaceTrack builds four tiles instead of the configured length.

Here is a concrete case. The track ends on a right tile and the refill's coin comes up 0, so the left flag is set and the right flag cleared. In pass one the right case sets the right flag and lays a straight. In pass two both flags are set, so a right tile and then a left tile follow. Pass three, on "left", lays a straight. Pass four lays a right tile. That is five tiles after the old right turn: straight, right, left, straight, right. Four tiles were removed, the track grows by one, and the turn sequence is right, right, left, right with no straight between the second and third turn. Under the new code the same situation gives straight, left, straight, right: four tiles, strictly alternating.

My plan is to replace the two flags with one bool, nextTurnLeft, which records the side of the next turn. The coin flip moves into the first-time block, right after the departure tile is read, so it decides only the first turn. After that the tiles decide. Whenever the newest tile reports "left", the next turn must be right, so nextTurnLeft becomes false and a straight is laid. Whenever it reports "right", nextTurnLeft becomes true and a straight is laid. Anything else, including "straight", lays one turn on the side nextTurnLeft names. Because this state belongs to the object and no later call resets it, a refill continues exactly where the previous call stopped.

I prefer this over the smaller fix of only moving the flip into the first-time block. Two booleans can express the contradictory state "turn both ways", and that state is what produces the double pass. A single bool cannot. Using the default branch for the turn case, rather than a "straight" case, guarantees every pass lays exactly one tile whatever string the prefab reports. The loop always terminates with the requested count, and the silent stall disappears. A turn prefab that wrongly reports straight now makes the next pass lay another turn on the same side, which is visible in play. Before, it froze generation for the rest of the call.

The four copied placement blocks collapse into two small helpers. ReadTileEnd takes a tile and stores its end marker, end rotation and direction. PlaceTile calls AddOneTile at the stored end marker and rotation, then hands the result to ReadTileEnd. The departure tile in the first-time block uses ReadTileEnd too, so the end marker is read in one place only. AddOneTile itself stays as it is, so tiles are still nested under the previous end marker and recorded in roads.

The loop moves into ExtendTrack, which takes its count as a parameter. GenerateRaceTrack passes NumberOfTiles. DeleteOldRoads passes roadNumMax directly instead of rewriting the field, and NumberOfTiles keeps its configured value. A caller can notice this: after a refill the field no longer reads 4, and a later direct GenerateRaceTrack call builds the full configured length again. As far as I know, nothing else in the program reads NumberOfTiles. GameManager probably only locates the generator, and CarTrigger only calls DeleteOldRoads. Their calls keep working unchanged.

I keep the meaning of the coin. Today a 0 sets the left flag, and that flag produces a right turn after a straight. So nextTurnLeft is set to Random.Range(0,2) != 0, and a 0 still makes the first turn go right. With the straight departure tile the scene uses and forty tiles, both versions produce the same kind of sequence: a turn, a straight, the opposite turn, and so on, forty tiles in all. The difference appears only at refill boundaries and with unusual directions.

Some edge cases need checking. If the departure tile reports left or right, the first pass lays a straight and sets the side from that direction, so the coin result is simply overridden. That is consistent with alternation. Empty tile arrays fail exactly as before, since GetLeftRandom and GetRightRandom are untouched and still need at least one prefab. DeleteOldRoads still requires at least five entries in roads, which means the first-time block has already run and nextTurnLeft is initialised before ExtendTrack is called from there. The unused straightLastDirCount stays, because the state machine does not need it and removing it is not part of this work.

Each placed tile is still exactly one AddOneTile call. Whatever that method does with its running tile count, such as adding triggers, now advances by exactly four per refill, where before it could be five. Spacing along the road probably becomes more regular as a result.

Three comments become false and need rewriting: the doc on NumberOfTiles, the one above the removed coin flip, and the one describing the two flags in the loop. The new text says that each pass lays exactly one tile, that turns alternate across calls, and that DeleteOldRoads lays its own four tiles without touching NumberOfTiles.

A test should build the generator with prefabs whose directions match their arrays, then call GenerateRaceTrack. It should assert that roads holds one departure tile plus exactly NumberOfTiles tiles, and that the directions of consecutive turn tiles always differ. It should then call DeleteOldRoads repeatedly, including when the track currently ends on a turn. Each time, roads must keep the same count, alternation must hold across the boundary, and NumberOfTiles must still hold its original value. A second test should give one left prefab the direction straight and check that generation still lays the full count instead of stalling.

@@ -11,8 +11,9 @@
 public class InfiniteTrackGeneratorCustom : MonoBehaviour
 {
 	/// <summary>
-	/// The number of tiles laid per GenerateRaceTrack call. DeleteOldRoads overwrites it with 4, so
-	/// each refill adds as many tiles as it removed.
+	/// The number of tiles laid per GenerateRaceTrack call. Every pass lays exactly one tile, so the
+	/// count is met whatever directions the tiles report. DeleteOldRoads lays its own four tiles and
+	/// leaves this value as it is.
 	/// </summary>
 	public int NumberOfTiles = 40;
 	public GameObject[] StraightTrackTiles;
@@ -26,8 +27,12 @@
 	public GameObject CompleteTrack;
 
 	private int straightLastDirCount;
-	private bool leftDirBeforeStraight;
-	private bool rightDirBeforeStraight;
+	/// <summary>
+	/// This is the side of the next turn tile. The coin flip in the first GenerateRaceTrack call
+	/// sets it once; after that each turn tile decides it, so a left turn is followed by a right
+	/// one and the other way round, also across refills.
+	/// </summary>
+	private bool nextTurnLeft;
 	private string LastDirection = string.Empty;
 	/// <summary>
 	/// This is the end marker of the newest tile; the next tile is placed at it and becomes its
@@ -134,6 +139,21 @@
 	}
 
 	/// <summary>
+	/// Makes the end marker of tile the place for the next tile and takes over its direction.
+	/// </summary>
+	void ReadTileEnd (GameObject tile) {
+		TileTrackInfo info = tile.GetComponent<TileTrackInfo>();
+		LastTileEndPos = info.End.gameObject;
+		LastTileEndRot = info.End.transform.localRotation;
+		LastDirection = info.myDirection.ToString();
+	}
+
+	void PlaceTile (GameObject prefab) {
+		GameObject tile = AddOneTile(prefab,LastTileEndPos,LastTileEndRot);
+		ReadTileEnd(tile);
+	}
+
+	/// <summary>
 	/// Requires at least five entries in roads. Because tiles are nested, roads[4] is first moved
 	/// under CompleteTrack; otherwise destroying the four oldest tiles would take it and every
 	/// later tile with them. RoadCloser then sits at its origin as the new start.
@@ -150,8 +170,9 @@
 		}
 		// Destroy takes effect at the frame's end, so the four entries are dropped by position.
 		roads.RemoveRange(0, roadNumMax);
-		NumberOfTiles = roadNumMax;
-		GenerateRaceTrack();
+		// Exactly as many tiles as were removed, so the track keeps its length. NumberOfTiles is
+		// left untouched for later GenerateRaceTrack calls.
+		ExtendTrack(roadNumMax);
 	}
 	public void DeleteTrack () {
 		if (CompleteTrack != null)
@@ -175,9 +196,9 @@
 
 			GameObject go = Instantiate(DepartTile,Vector3.zero,Quaternion.identity) as GameObject;
 			go.transform.SetParent(CompleteTrack.transform);
-			 LastTileEndPos = go.GetComponent<TileTrackInfo>().End.gameObject;
-			 LastTileEndRot = go.GetComponent<TileTrackInfo>().End.transform.localRotation;
-			LastDirection = go.GetComponent<TileTrackInfo>().myDirection.ToString();
+			ReadTileEnd(go);
+			// The coin flip picks the side of the first turn only; from here on the tiles laid decide it.
+			nextTurnLeft = Random.Range(0,2) != 0;
 
 		roads.Add(go);
 		RoadCloser.SetParent(roads[0].transform);
@@ -190,60 +211,35 @@
 
 
 
-		// A coin flip, repeated on every call, picks which way the next turn after a straight
-		// goes.
-		if (Random.Range(0,2) == 0) {
-				leftDirBeforeStraight = true;
-			rightDirBeforeStraight = false;
-		}else{
-			leftDirBeforeStraight = false;
-			rightDirBeforeStraight = true;
-		}
-
-		// After a left or right tile, its flag is set and a straight follows. After a straight, a
-		// set left flag adds a right turn and a set right flag adds a left turn, so turns
-		// alternate sides when each prefab's direction matches its array. If both flags are set,
-		// one pass adds a right tile and then a left tile. A direction string other than these
-		// three adds nothing in that pass.
-		for (int i = 0; i < NumberOfTiles; i++)
+		ExtendTrack(NumberOfTiles);
+	}
+
+	/// <summary>
+	/// Lays exactly count tiles after the newest one, one per pass. After a left tile a straight
+	/// follows and the next turn goes right; after a right tile a straight follows and the next
+	/// turn goes left. After a straight, or any other direction, one turn is laid on the side
+	/// nextTurnLeft names, so turns alternate sides even across refills.
+	/// </summary>
+	void ExtendTrack (int count) {
+		for (int i = 0; i < count; i++)
 		{
 			switch(LastDirection)
 			{
-				case "straight":
-					if (leftDirBeforeStraight)
-					{
-						leftDirBeforeStraight = false;
-
-						GameObject goRight = AddOneTile(RightTrackTiles[GetRightRandom()],LastTileEndPos,LastTileEndRot);
-						LastTileEndPos = goRight.GetComponent<TileTrackInfo>().End.gameObject;
-						LastTileEndRot = goRight.GetComponent<TileTrackInfo>().End.transform.localRotation;
-						LastDirection = goRight.GetComponent<TileTrackInfo>().myDirection.ToString();
-					}
-					if (rightDirBeforeStraight)
-					{
-						rightDirBeforeStraight = false;
-						GameObject goLeft = AddOneTile(LeftTrackTiles[GetLeftRandom()],LastTileEndPos,LastTileEndRot);
-						LastTileEndPos = goLeft.GetComponent<TileTrackInfo>().End.gameObject;
-						LastTileEndRot = goLeft.GetComponent<TileTrackInfo>().End.transform.localRotation;
-						LastDirection = goLeft.GetComponent<TileTrackInfo>().myDirection.ToString();
+				case "left":
+					nextTurnLeft = false;
+					PlaceTile(StraightTrackTiles[Random.Range(0,StraightTrackTiles.Length)]);
+				break;
+				case "right":
+					nextTurnLeft = true;
+					PlaceTile(StraightTrackTiles[Random.Range(0,StraightTrackTiles.Length)]);
+				break;
+				default:
+					if (nextTurnLeft) {
+						PlaceTile(LeftTrackTiles[GetLeftRandom()]);
+					} else {
+						PlaceTile(RightTrackTiles[GetRightRandom()]);
 					}
 				break;
-				case "left":
-					leftDirBeforeStraight = true;
-
-					GameObject goStraight = AddOneTile(StraightTrackTiles[Random.Range(0,StraightTrackTiles.Length)],LastTileEndPos,LastTileEndRot);
-					LastTileEndPos = goStraight.GetComponent<TileTrackInfo>().End.gameObject;
-					LastTileEndRot = goStraight.GetComponent<TileTrackInfo>().End.transform.localRotation;
-					LastDirection = goStraight.GetComponent<TileTrackInfo>().myDirection.ToString();
-				break;
-				case "right":
-					rightDirBeforeStraight = true;
-
-					GameObject goStraight1 = AddOneTile(StraightTrackTiles[Random.Range(0,StraightTrackTiles.Length)],LastTileEndPos,LastTileEndRot);
-					LastTileEndPos = goStraight1.GetComponent<TileTrackInfo>().End.gameObject;
-					LastTileEndRot = goStraight1.GetComponent<TileTrackInfo>().End.transform.localRotation;
-					LastDirection = goStraight1.GetComponent<TileTrackInfo>().myDirection.ToString();
-				break;
 			}
 		}
 	}
